The main window's progress bar takes whole numbers, while operations report progress as doubles. Today the contract only warns that values must be converted and leaves each caller to work out how. A plain cast freezes the bar for an operation that runs from 0 to 1. Callers should be able to hand over a double position and maximum and get a bar that moves proportionally on a fixed whole-number scale. Out-of-range positions should stop at the ends, and an unusable maximum should give an empty bar. Text and visibility stay with the caller, and existing implementers must not need changes.

The contract exposes ProgressMaximumValue and ProgressCurrentValue as int, and the comment above them says that IOperationProgressViewModel works in doubles, so values passed between the two must be converted. That is a warning and nothing more. Nothing beside it says how to convert, so whoever connects an operation to the bar has to decide on casting, rounding and limits alone, and two callers can easily decide differently.

The obvious conversion is a cast of each value, and it fails quietly. An operation halfway through a range of 0 to 1 has a position of 0.5 and a maximum of 1.0. The casts give 0 and 1, so the bar sits empty until the very end and then jumps to full. At the other extreme, 3,000,000,000 out of 6,000,000,000 does not fit in an int at all, so neither cast value means anything. What matters to the bar is the ratio, so I convert the pair together rather than each number separately.

I put the bar on a fixed scale of 1000 steps and set the current value to the rounded fraction of that scale. Both examples above then give a maximum of 1000 and a current value of 500. A thousand steps is fine enough to look smooth and far inside the int range. The price is that ProgressMaximumValue no longer carries the operation's own total when progress goes through this route. Anything that prints the two ints as a count would show steps instead, so such a caller should keep setting the properties directly, which still works as it does now.

Changing the two properties to double would also solve it, but it would break every implementer and every piece of code that reads them as int. A new interface member would force implementers to add it, and a default body depends on a language version and runtime I would have to check first. An extension method over IMainViewModel avoids all of that: it uses only the existing setters, lives in the same namespace, and any implementer gets it unchanged. ProgressText and ProgressVisible need no conversion, so I leave them to the caller.

The edges need a definite answer because doubles allow more than ints do. A maximum that is zero, negative or NaN fails the greater-than-zero check and gives a fraction of 0. A NaN position, or infinity over infinity, produces a NaN fraction, which I also turn into 0 before the cast. A negative position is held at 0 and one past the maximum at 1000. I set the maximum before the current value so that the new position is never measured against an old, smaller range. Rounding means that a fraction of 0.9996 already shows as 1000, which I accept for a display.

A test can use a simple fake of the interface and pin 0.5 of 1.0 to 500 of 1000, the large pair to the same result, 12 of 10 to 1000, and -1 of 10 to 0. It should also cover a zero maximum and a NaN position, both giving 0, and confirm that text and visibility are untouched. The comment on the int properties should point to the helper, so that the next reader does not write another cast.

@@ -6,6 +6,7 @@
  */
 using ActiproSoftware.Windows.DocumentManagement;
 using CircuitToolsV3.Implementations.Enums;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,7 +21,8 @@
         RecentDocumentManager RecentFilesManager { get; set; }
         /// <summary>
         /// The progress bar uses int values, while IOperationProgressViewModel uses doubles, so
-        /// values passed between the two must be converted.
+        /// values passed between the two must be converted. The ReportProgress extension method
+        /// does this and keeps the proportion, which casting each value to int can lose.
         /// </summary>
         int ProgressMaximumValue { get; set; }
         int ProgressCurrentValue { get; set; }
@@ -51,4 +53,33 @@
         bool SuspendMainViewKeyPreview { get; set; }
         Dictionary<string, bool> ViewState { get; set; }
     }
+
+    /// <summary>
+    /// Feeds progress measured in doubles to the int-based progress bar of the main window.
+    /// </summary>
+    public static class MainViewModelProgressExtensions
+    {
+        /// <summary>
+        /// The fixed scale of the bar, fine enough for progress that runs from 0 to 1.
+        /// </summary>
+        private const int ProgressSteps = 1000;
+
+        /// <summary>
+        /// Moves the bar to the proportion of currentValue to maximumValue. Positions outside the
+        /// range are held at its ends, and the bar is empty when no proportion can be worked out.
+        /// ProgressText and ProgressVisible are left to the caller.
+        /// </summary>
+        public static void ReportProgress(this IMainViewModel mainViewModel, double currentValue, double maximumValue)
+        {
+            double fraction = maximumValue > 0 ? currentValue / maximumValue : 0;
+            if (double.IsNaN(fraction))
+            {
+                fraction = 0;
+            }
+            fraction = Math.Max(0, Math.Min(1, fraction));
+
+            mainViewModel.ProgressMaximumValue = ProgressSteps;
+            mainViewModel.ProgressCurrentValue = (int)Math.Round(fraction * ProgressSteps);
+        }
+    }
 }
